Installing report metadata means calling the four insert methods one after another: MtReporte, then MvReporte, then MvFiltro, then MvFiltroDrilldown. Each call opens its own connection and commits on its own. If one of the later procedures fails, the kinds already sent stay in the database while the rest are missing, and the installer has no way to undo them. The four kinds should be installable together as one unit, so that either all of them are stored or none is. A kind with nothing to send should be left out. The existing single-kind inserts must keep working as they do now.

Each of the four Insertar methods follows the same pattern. It builds an Instalador, asks armarCadenaConexion for a connection string and wraps it in a SqlConnectionStringBuilder. It then opens a SqlConnection, runs one stored procedure with a 600-second timeout and a single VarChar parameter @pXmlString, and closes the connection. No transaction is involved, so every call commits on its own the moment ExecuteNonQuery returns. The methods differ only in the procedure name: dbo.sp_InsertMtReporteEspecificos, dbo.sp_InsertMvReporteEspecificos, dbo.sp_InsertMvFiltroEspecificos and the unqualified sp_InsertMvFiltroDRilldownEspecificos.

The four kinds belong together. MvReporte rows describe the fields of an MtReporte report, MvFiltro rows its filters, and the drilldown rows link reports to each other. An installer that sends them with four independent calls can end up half done. Suppose the MtReporte call succeeds and the MvReporte XML then makes its procedure raise an error. Today the MtReporte rows stay committed and the SqlException reaches the caller. The database now holds report headers with no fields, and nothing in this class can take them back out. The header comment says plainly that every call opens its own connection, so this is how the code is designed, not an accident of one method.

What I want is one instance method that takes the four XML strings and the server name. It opens one connection, begins one SqlTransaction, runs the four procedures inside it in the same order the separate methods are presumably used (MtReporte, MvReporte, MvFiltro, MvFiltroDrilldown), and commits at the end. If anything throws, including the commit itself, it rolls back and rethrows the original exception. Callers then see the same SqlException they would see today, but the database is left as it was before the call.

To run all four procedures on the same connection and transaction, the command setup must not live inside each public method. I plan to pull it into two private static helpers. One builds the SqlConnection from nombreServidor exactly as the methods do now: new Instalador(false), armarCadenaConexion, SqlConnectionStringBuilder. It leaves opening and disposing to the caller. The other takes a connection, a transaction, a procedure name and the XML string. It creates the SqlCommand with the three-argument constructor, sets CommandType.StoredProcedure and the 600-second timeout, adds @pXmlString as VarChar and calls ExecuteNonQuery.

The four existing methods then become thin wrappers. Each opens a connection from the first helper, calls the second with a null transaction and closes. A null transaction on SqlCommand is the same as not setting one, so their behaviour stays as it is. The signatures, the procedure names (including the odd casing and the missing schema on the drilldown one), the timeout, the parameter name and type, and the exceptions that reach the caller are all unchanged. No callers of these methods turned up, but anyone using them still gets what they get today.

I considered an alternative: keep the four methods untouched and add optional connection and transaction parameters to each. That would change public signatures that other parts of the installer may rely on. It would also push transaction handling onto every caller, which is the awkward part this work should remove. Another option is a TransactionScope around four separate calls. That would open four connections inside one ambient transaction, which may escalate to a distributed transaction, and that is more than this needs. One connection and one SqlTransaction is the simplest thing that gives all-or-nothing behaviour.

The new method skips any kind whose XML string is null. Today a null xmlString leaves the parameter value null, which SqlClient treats as not supplied, so the single-kind call fails unless the procedure gives @pXmlString a default. In the combined call that failure would roll back the kinds that did have content. Skipping null lets an installer that only ships, for example, the MtReporte and MvReporte files send just those two. An empty string is not null and is still sent. Whatever the procedure does with empty XML stays its own business. If all four arguments are null, the method opens a connection, begins and commits an empty transaction, and stores nothing.

Rollback needs some care. If the server has already ended the transaction, for instance because a procedure ran with XACT_ABORT or issued its own ROLLBACK, SqlTransaction.Rollback throws InvalidOperationException because the transaction has completed. The same happens if the connection broke. If that exception escaped from the catch block, it would replace the real error. So the rollback is wrapped, the InvalidOperationException is swallowed there, and a bare throw rethrows the original exception with its stack trace. The SqlTransaction is also inside a using block, so it is disposed even on paths that never reach the explicit rollback.

One thing still needs checking against the procedures themselves. If any of the four insert procedures opens and commits its own transaction with BEGIN TRAN and COMMIT, nesting makes its COMMIT only decrement @@TRANCOUNT, and the outer transaction still controls the result. That is fine. If a procedure issues an unconditional ROLLBACK, though, it rolls back the outer transaction too, and SQL Server reports a mismatched transaction count. The wrapped rollback handles that case, but the procedures are probably worth reading before the installer relies on the combined call.

Two examples. With MtReporte XML describing one report, MvReporte XML containing a field row the procedure rejects, and the other two strings null: today the installer calls InsertarMtReporteEspecificos, which commits the report, and InsertarMvReporteEspecificos, which throws. One MtReporte row remains stored. With the new method, both procedures run inside one transaction. The MvReporte failure triggers the rollback, the caller receives the same SqlException, and no MtReporte row remains. In the second example all four strings are valid: today four connections and four separate commits happen, while the new method makes one connection and one commit, and the stored rows are the same.

The comments follow the code. The header comment gains a sentence about the combined method and its single transaction, since it now describes two ways of inserting. The notes about a null xmlString leaving the parameter unsupplied, and about the affected-row count being ignored, move into the shared command helper, where those lines now live. The note about the drilldown procedure having no schema prefix stays next to the call that passes that name. The documentation on the MtReporte insert still holds: nombreServidor still goes straight to armarCadenaConexion, with no blank-name check, through the connection helper.

The Consultar methods could also use the connection helper, but they have their own blank-name check, return null, and build the connection inside that check. Rewriting them would touch a lot of working code that has nothing to do with making inserts atomic, so I am leaving them alone.

A test against a scratch database should pin down three things. First, a failure in the second or a later procedure leaves the tables for earlier kinds unchanged, and the exception type is the same one the single-kind method throws. Second, null arguments skip their kind while the others are stored and committed. Third, the four single-kind methods still insert exactly as before when called one at a time. A fourth case worth having is a procedure that rolls back on its own: the caller should still see the procedure's error, not the InvalidOperationException from the rollback.

@@ -5,7 +5,8 @@
  * into a DataTable and maps every row into a new ReporteEspecificos that sets only its own group
  * of properties, so the other groups keep their defaults (null, zero or false). Each Insertar
  * instance method sends an XML string to a matching insert procedure and returns nothing. Every
- * call opens its own connection.
+ * call opens its own connection. InsertarReporteEspecificos sends up to four XML strings over a
+ * single connection inside one transaction, so either all of them are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,58 @@
         }
 
         /// <summary>
+        /// Sends the four kinds of report metadata to their insert procedures over one connection
+        /// and inside one transaction, in the order MtReporte, MvReporte, MvFiltro and
+        /// MvFiltroDrilldown. A null XML string skips its kind. If any procedure or the commit
+        /// fails, the transaction is rolled back and the original exception reaches the caller, so
+        /// no kind is left stored without the others.
+        /// </summary>
+        public void InsertarReporteEspecificos(string xmlMtReporte, string xmlMvReporte, string xmlMvFiltro, string xmlMvFiltroDrilldown, string nombreServidor)
+        {
+            using (SqlConnection conexion = CrearConexion(nombreServidor))
+            {
+                conexion.Open();
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        if (xmlMtReporte != null)
+                        {
+                            EjecutarInsercion(conexion, transaccion, "dbo.sp_InsertMtReporteEspecificos", xmlMtReporte);
+                        }
+                        if (xmlMvReporte != null)
+                        {
+                            EjecutarInsercion(conexion, transaccion, "dbo.sp_InsertMvReporteEspecificos", xmlMvReporte);
+                        }
+                        if (xmlMvFiltro != null)
+                        {
+                            EjecutarInsercion(conexion, transaccion, "dbo.sp_InsertMvFiltroEspecificos", xmlMvFiltro);
+                        }
+                        if (xmlMvFiltroDrilldown != null)
+                        {
+                            EjecutarInsercion(conexion, transaccion, "sp_InsertMvFiltroDRilldownEspecificos", xmlMvFiltroDrilldown);
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaccion.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The server already ended the transaction or the connection broke;
+                            // the original error rethrown below is the one that matters.
+                        }
+                        throw;
+                    }
+                }
+                conexion.Close();
+            }
+        }//public void InsertarReporteEspecificos()
+
+        /// <summary>
         /// Sends xmlString to dbo.sp_InsertMtReporteEspecificos. Unlike the queries, there is no
         /// blank-name check, so nombreServidor goes straight to armarCadenaConexion. No instance
         /// state is read, so any ReporteEspecificos, even an empty one, can make the call. SQL
@@ -490,90 +543,81 @@
         /// </summary>
         public void InsertarMtReporteEspecificos(string xmlString, string nombreServidor)
         {
+            using (SqlConnection conexion = CrearConexion(nombreServidor))
+            {
+                conexion.Open();
+                EjecutarInsercion(conexion, null, "dbo.sp_InsertMtReporteEspecificos", xmlString);
+                conexion.Close();
+            }
+        }//public void InsertarMtReporteEspecificos()
+
+        public void InsertarMvReporteEspecificos(string xmlString, string nombreServidor)
+        {
+            using (SqlConnection conexion = CrearConexion(nombreServidor))
+            {
+                conexion.Open();
+                EjecutarInsercion(conexion, null, "dbo.sp_InsertMvReporteEspecificos", xmlString);
+                conexion.Close();
+            }
+        }//public void InsertarMvReporteEspecificos()
+
+        /// <summary>
+        /// Same pattern, targeting dbo.sp_InsertMvFiltroEspecificos with the same timeout,
+        /// parameter and error behaviour.
+        /// </summary>
+        public void InsertarMvFiltroEspecificos(string xmlString, string nombreServidor)
+        {
+            using (SqlConnection conexion = CrearConexion(nombreServidor))
+            {
+                conexion.Open();
+                EjecutarInsercion(conexion, null, "dbo.sp_InsertMvFiltroEspecificos", xmlString);
+                conexion.Close();
+            }
+        }//public void InsertarMvFiltroEspecificos()
+
+        public void InsertarMvFiltroDrilldownEspecificos(string xmlString, string nombreServidor)
+        {
+            using (SqlConnection conexion = CrearConexion(nombreServidor))
+            {
+                conexion.Open();
+                // This procedure name has no schema prefix, so SQL Server resolves it through the
+                // login's default schema first and then dbo.
+                EjecutarInsercion(conexion, null, "sp_InsertMvFiltroDRilldownEspecificos", xmlString);
+                conexion.Close();
+            }
+        }//InsertarMvFiltroDrilldownEspecificos
+
+        /// <summary>
+        /// Builds the connection for nombreServidor through armarCadenaConexion, with no blank-name
+        /// check; the caller opens and disposes it.
+        /// </summary>
+        private static SqlConnection CrearConexion(string nombreServidor)
+        {
             Instalador servidorSql = new Instalador(false);
             var cadenaConexionAux = servidorSql.armarCadenaConexion(nombreServidor);
             SqlConnectionStringBuilder sqlCnxBuilder = new SqlConnectionStringBuilder(cadenaConexionAux);
-            using (SqlConnection conexion = new SqlConnection(sqlCnxBuilder.ConnectionString))
-            {
-                conexion.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.sp_InsertMtReporteEspecificos", conexion))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 600;
-                    // A null xmlString leaves the parameter value null, which SqlClient treats as
-                    // not supplied, so the call fails unless the procedure gives @pXmlString a
-                    // default.
-                    cmd.Parameters.Add(new SqlParameter("@pXmlString", SqlDbType.VarChar) { Value = xmlString });
-                    // The returned count of affected rows is ignored; success is judged only by
-                    // the absence of an exception.
-                    cmd.ExecuteNonQuery();
-                }
-                conexion.Close();
+            return new SqlConnection(sqlCnxBuilder.ConnectionString);
+        }//CrearConexion
+
+        /// <summary>
+        /// Runs one insert procedure on an open connection, inside transaccion when it is not null,
+        /// with a 600-second timeout. SQL errors reach the caller.
+        /// </summary>
+        private static void EjecutarInsercion(SqlConnection conexion, SqlTransaction transaccion, string procedimiento, string xmlString)
+        {
+            using (SqlCommand cmd = new SqlCommand(procedimiento, conexion, transaccion))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 600;
+                // A null xmlString leaves the parameter value null, which SqlClient treats as
+                // not supplied, so the call fails unless the procedure gives @pXmlString a
+                // default.
+                cmd.Parameters.Add(new SqlParameter("@pXmlString", SqlDbType.VarChar) { Value = xmlString });
+                // The returned count of affected rows is ignored; success is judged only by
+                // the absence of an exception.
+                cmd.ExecuteNonQuery();
             }
-        }//public void InsertarMtReporteEspecificos()
-
-        public void InsertarMvReporteEspecificos(string xmlString, string nombreServidor)
-        {
-            Instalador servidorSql = new Instalador(false);
-            var cadenaConexionAux = servidorSql.armarCadenaConexion(nombreServidor);
-            SqlConnectionStringBuilder sqlCnxBuilder = new SqlConnectionStringBuilder(cadenaConexionAux);
-            using (SqlConnection conexion = new SqlConnection(sqlCnxBuilder.ConnectionString))
-            {
-                conexion.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.sp_InsertMvReporteEspecificos", conexion))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 600;
-                    cmd.Parameters.Add(new SqlParameter("@pXmlString", SqlDbType.VarChar) { Value = xmlString });
-                    cmd.ExecuteNonQuery();
-                }
-                conexion.Close();
-            }
-        }//public void InsertarMvReporteEspecificos()
-
-        /// <summary>
-        /// Same pattern, targeting dbo.sp_InsertMvFiltroEspecificos with the same timeout,
-        /// parameter and error behaviour.
-        /// </summary>
-        public void InsertarMvFiltroEspecificos(string xmlString, string nombreServidor)
-        {
-            Instalador servidorSql = new Instalador(false);
-            var cadenaConexionAux = servidorSql.armarCadenaConexion(nombreServidor);
-            SqlConnectionStringBuilder sqlCnxBuilder = new SqlConnectionStringBuilder(cadenaConexionAux);
-            using (SqlConnection conexion = new SqlConnection(sqlCnxBuilder.ConnectionString))
-            {
-                conexion.Open();
-                using (SqlCommand cmd = new SqlCommand("dbo.sp_InsertMvFiltroEspecificos", conexion))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 600;
-                    cmd.Parameters.Add(new SqlParameter("@pXmlString", SqlDbType.VarChar) { Value = xmlString });
-                    cmd.ExecuteNonQuery();
-                }
-                conexion.Close();
-            }
-        }//public void InsertarMvFiltroEspecificos()
-
-        public void InsertarMvFiltroDrilldownEspecificos(string xmlString, string nombreServidor)
-        {
-            Instalador servidorSql = new Instalador(false);
-            var cadenaConexionAux = servidorSql.armarCadenaConexion(nombreServidor);
-            SqlConnectionStringBuilder sqlCnxBuilder = new SqlConnectionStringBuilder(cadenaConexionAux);
-            using (SqlConnection conexion = new SqlConnection(sqlCnxBuilder.ConnectionString))
-            {
-                conexion.Open();
-                // This procedure name has no schema prefix, so SQL Server resolves it through the
-                // login's default schema first and then dbo.
-                using (SqlCommand cmd = new SqlCommand("sp_InsertMvFiltroDRilldownEspecificos", conexion))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 600;
-                    cmd.Parameters.Add(new SqlParameter("@pXmlString", SqlDbType.VarChar) { Value = xmlString });
-                    cmd.ExecuteNonQuery();
-                }
-                conexion.Close();
-            }
-        }//InsertarMvFiltroDrilldownEspecificos
+        }//EjecutarInsercion
     }//public class ReporteEspecificos
 
 }
